HTTP posts made through RestMethod's HttpClient path always wait up to the default 100 seconds, and there is no way to shorten or extend that. Let whoever creates a RestMethod choose the time limit for these posts in milliseconds. Without a choice, the current limit must stay.

ExecuteHttpPostAsync takes a url, optional headers and an optional body, and nothing in that signature lets anyone say how long to wait. Its own summary states the consequence: no timeout is set, so HttpClient's default of 100 seconds applies. For a mobile app that is a long time to hold a user on a stalled endpoint, and a slow endpoint that needs more than 100 seconds cannot be served at all.

The obvious move is another optional argument on the method, but the class probably implements it for an interface, and an extra parameter there would stop it from matching, even with a default. I prefer a settable property beside Parameters, which is already per-instance state used to shape calls. GoogleMapsApiRestMethodFactory constructs RestMethod<TResult> directly, so code like that can set the limit in an object initializer, while its present constructor call compiles unchanged. I make it a nullable int in milliseconds, with null meaning that the client is left alone, so I do not have to repeat the 100-second figure in code.

Take an endpoint that answers after 30 seconds. Today the post waits and gets the reply, and with the property left null it still does. With the property at 5000 the client gives up after about 5 seconds, and the caller sees the cancellation exception HttpClient raises on a timeout, just as it would now at 100 seconds. An endpoint that needs 120 seconds fails today and can succeed with 150000.

The limit has to be applied before the content is built and sent, and for null and non-null bodies alike, so it belongs ahead of that branch. I leave range checking to HttpClient: 0 throws ArgumentOutOfRangeException before anything is sent, and -1 equals its infinite timeout. The summary of the post method needs correcting, since its claim about the default becomes conditional. Tests should pin down that an unset value keeps the default, that a short limit ends a slow post, and that 0 is rejected.

@@ -80,6 +80,14 @@
       public IDictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
 
       /// <summary>
+      /// Time limit in milliseconds for ExecuteHttpPostAsync, or null to keep HttpClient's default.
+      /// HttpClient accepts a positive value, or -1 for no limit, and throws for anything else when
+      /// the call is made. ExecuteHttpGetAsync takes its own timeout argument and does not read
+      /// this.
+      /// </summary>
+      public int? HttpPostTimeout { get; set; }
+
+      /// <summary>
       /// Uses the registered parser when it reports it can handle TResult, and otherwise falls back
       /// to Newtonsoft deserialization of the raw body.
       /// </summary>
@@ -323,7 +331,8 @@
 
       /// <summary>
       /// Like ExecuteHttpGetAsync, this ignores the RestSharp client and lets exceptions reach the
-      /// caller; no timeout is set, so HttpClient's default of 100 seconds applies.
+      /// caller, timeouts included. The time limit is HttpPostTimeout; when that is null,
+      /// HttpClient's default of 100 seconds applies.
       /// </summary>
       public async Task<ProxyResult<TResult>> ExecuteHttpPostAsync<TBody>(string url, Dictionary<string, string> headers = null, TBody body = null) where TBody : class
       {
@@ -335,6 +344,12 @@
                {
                   client.DefaultRequestHeaders.Add(h.Key, h.Value);
                }
+            }
+
+            // Set before the content is built, so it covers posts with and without a body.
+            if (HttpPostTimeout.HasValue)
+            {
+               client.Timeout = TimeSpan.FromMilliseconds(HttpPostTimeout.Value);
             }
 
             StringContent content = null;
